Standalone material images are only recognised when the path ends in lower-case png. A texture library that ships JPEG colour maps, or files named with upper-case extensions, has those paths treated as asset bundles, which they are not. A picture that cannot be decoded is also passed on as if it had loaded, so the shoe gets a meaningless texture and nobody is told. JPEG images should load as single textures just as PNG ones do, whatever the letter case of the extension, and an undecodable image should reach the subscriber as an error. Paths that end in png today must still be treated as images.

The handler makes one decision before anything else: abPath.EndsWith("png") sends the path to the image branch, and everything else goes on to AssetbundleManager.LoadAssetbundle. The comment on that condition says the branch exists for compatibility with third-party material libraries, with a single texture as the supported case. For that purpose the condition is too narrow. Such libraries commonly ship colour maps as JPEG, and LoadImage decodes JPEG as well as PNG, so the decoding step is already able to do the work and only the routing stands in the way.

The second weakness is in what happens after decoding. LoadImage returns a bool that says whether the bytes were understood, and the present lines discard it. They test texture2D != null instead, but the texture has just been constructed, so that test says nothing about the decode. The branch therefore always applies the texture, emits it and completes. Accepting more kinds of file makes this matter more, since a mislabelled or truncated picture becomes more likely, so I want both handled together as one piece of proper support for standalone images.

Two inputs show the difference. With "wood/oak.JPG" the present condition is false and the path goes to LoadAssetbundle, which probably cannot make a bundle out of a picture; with the new check it matches ".jpg" regardless of case, is decoded, and arrives as one Texture2D followed by completion. With "wood/broken.png" whose bytes are not an image, today the subscriber gets OnNext with whatever LoadImage leaves in the texture, then OnCompleted. Afterwards it gets a single OnError carrying a FormatException whose message is "Cannot decode image: wood/broken.png", and no texture.

For the routing I keep the existing EndsWith("png") test as it stands and add a list of dotted extensions compared with OrdinalIgnoreCase. Replacing the old test with ".png" would look tidier, but a path such as "oak_png" is taken as an image today and would silently change sides. The opposite mistake is adding a bare "jpg": a bundle called "oak_jpg" goes to the bundle loader now and should continue to do so. Requiring the dot for the new cases keeps both of those paths where they are. I could use Path.GetExtension, but it would need another import and would still not cover the undotted png case.

On failure I considered letting the path fall through to the bundle loader, which the shape of the old null test almost suggests. I reject that, because a file with an image extension that fails to decode is a bad image, and a bundle error would only hide the cause. Completing without a value is also possible, but a subscriber could not tell that from a bundle with nothing to offer. OnError is the observer's own channel for this, and it ends the sequence, so OnCompleted must not follow it. I still return true there, as both existing exits do, on the reading that true probably means the request has been dealt with.

The rejected texture must also be released, since nobody else holds a reference to it. The loader is built with these settings from an editor utility, so this code may well run in edit mode, where Object.Destroy is not permitted. Object.DestroyImmediate works there and at run time, and the texture is a fresh instance rather than an asset, so destroying it at once is safe.

Subscribers will notice the new error path: one that supplies no error handler will probably see the exception surface where it previously received a useless texture. That is the wanted outcome, though other subscribers should be checked for it. Successful PNG loads keep the same texture format, the same Apply call and the same order of notifications. The class gains no constructor, so creating it without arguments still works. The opening comment speaks only of png, so it has to describe the wider rule as well.

Tests should pin the routing with "a.png", "a.PNG", "a.jpg", "a.JPEG" and "a_png" as images, and "a_jpg" and a path without any extension as bundles. They should also check that valid JPEG bytes give exactly one Texture2D of the picture's own size followed by completion, and that garbage bytes give one error, with neither a value nor a completion.

@@ -1,6 +1,7 @@
 /*
- * Turns a common-library resource path into Unity objects sent to an observer. A path ending in
- * png is decoded as one standalone texture. Any other path is loaded as an asset bundle, and its
+ * Turns a common-library resource path into Unity objects sent to an observer. A path that names
+ * a PNG or JPEG image is decoded as one standalone texture, and an image that cannot be decoded
+ * is reported through OnError. Any other path is loaded as an asset bundle, and its
  * first GameObject not named with @model is emitted, or failing that its first texture. The
  * bundle's bind and virtual-bone text assets are then registered on ShoeMaster's current shoe.
  */
@@ -16,22 +17,29 @@
 {
     public class CommonDefaultSettings : CommonLoaderSettings
     {
+        // Formats that Texture2D.LoadImage can decode. The dot is required, so that a bundle whose
+        // name merely ends in the same letters is still loaded as a bundle.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
         public override bool HandleAssetbundleRes(string abPath, IObserver<object> observer)
         {
-            if (abPath.EndsWith("png"))  //添加对第三方材质库的兼容，目前只支持单张贴图
+            if (IsStandaloneImage(abPath))  //添加对第三方材质库的兼容，目前只支持单张贴图
             {
                 // The 256x256 size is only provisional, because LoadImage resizes the texture to
                 // match the decoded image.
                 var texture2D = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-                texture2D.LoadImage(CommonUtility.CommonUtility.GetImageByte(abPath));
-                if (texture2D != null)
+                if (!texture2D.LoadImage(CommonUtility.CommonUtility.GetImageByte(abPath)))
                 {
-                    texture2D.Apply();
-                    observer.OnNext(texture2D);
-                    observer.OnCompleted();
+                    // DestroyImmediate also works in edit mode, where Destroy is not allowed.
+                    Object.DestroyImmediate(texture2D);
+                    observer.OnError(new FormatException("Cannot decode image: " + abPath));
                     return true;
                 }
 
+                texture2D.Apply();
+                observer.OnNext(texture2D);
+                observer.OnCompleted();
+                return true;
             }
 
             var bundle = AssetbundleManager.LoadAssetbundle(abPath);
@@ -66,5 +74,13 @@
             observer.OnCompleted();
             return true;
         }
+
+        // Tells whether the path names a single image file rather than an asset bundle.
+        private static bool IsStandaloneImage(string abPath)
+        {
+            // A bare png ending counts as an image even without a dot before it.
+            if (abPath.EndsWith("png")) return true;
+            return ImageExtensions.Any(x => abPath.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
